Several input commands report success even when nothing happened. If the press frame hides or locks a button or toggle, `click` invokes nothing but still prints "clicked …". `type` skips that re-check entirely, so it writes text into a field that was hidden or locked mid-press. `hold` and `tap` print the usual success line even when the pressed object vanished and never got OnMouseUp. `drag` runs begin- and end-drag handlers on an object hidden during the gesture.

Each command should act only on objects still active (and interactable, where that applies) at the moment it acts. Its reply should say when a hidden or locked object made it do nothing. Scripted runs should show what the player would actually see.

Every pointer command presses, runs one or more frames, and then acts. Those frames run the scene's own scripts, and they can hide or lock the very object being pressed. The file already knows this in two places. `Click` checks `go.activeInHierarchy` and `selectable.IsInteractable()` again inside its release callback. `Hold` skips `OnMouseUp` when the pressed object has gone inactive. Neither check reaches the command's reply, though, and the other commands do not make such checks at all.

In `Click`, a failed release check makes the lambda return early and nothing is invoked. The method then goes on to its normal return and prints "clicked Start". For a toggle it prints "clicked Opt (off)", where "off" is the untouched old state reported as if it were the new one. Any scripted test expecting a click that did not happen will match that line. For a toggle it even looks like a state change.

`Type` has the early `IsInteractable` check but no re-check at release. Its callback is simply `field.text = text`. A field that the press frame hides or locks still gets its text replaced, and the reply says "typed \"…\" into NameField". That contradicts what `Click` does for the same situation.

`Hold` silently skips `OnMouseUp` for a hidden object but still returns "held NAME 0.5 s". `Tap` rewords any reply starting with "held " to "tapped NAME", so it would drop any extra information anyway.

`Drag` calls the begin-drag handlers right after the press frame. It calls the end-drag handlers after the release frame. Neither call looks at whether the object is still active, although Unity's event system sends nothing to inactive objects.

I want one small helper to decide, at the moment of acting, why there is nothing to act on. It takes the object and an interactable flag. It returns "hidden on release" when the object is not active in the hierarchy, "locked on release" when the flag is false, and null otherwise.

The flag is a plain bool that the caller computes at release time. I chose that over passing a `Selectable` because `Click` has a `Selectable` while `Type` has an `InputField`. I would rather not lean on how this engine's `InputField` relates to `Selectable`. Callers with no notion of locking, such as `Hold` and `Drag`, pass true. The helper sits next to `Press`, whose callbacks are where it mostly runs.

`Click` and `Type` each keep a `missed` string that the release callback fills in. `Press` itself stays as it is. It runs the callback and then one more frame, so the flag is settled by the time `Press` returns. If `missed` is set, `Click` returns "NAME was not clicked (hidden on release)" or "(locked on release)". `Type` returns "NAME was not typed in (…)" and does not touch the field. Changing `Press` to report a result would also work. However, `Press` is also used by `Click`'s locked branch with no callback, and the per-command reply text belongs in the command anyway.

`Hold` reads `ReleaseMiss(go, true)` after the hold frames and sends `OnMouseUp` only when it is null. That keeps the existing behaviour and its comment. The reply gains a closing " (hidden on release)" when the object vanished. `Tap` still passes failures through unchanged. On success it keeps that closing note by taking the text from the last " (" when the reply ends in ")".

For a tap, `onto` is the same object, so there is no " over …" part, and the duration prints as "0.02 s" or similar. A name is a single whitespace-free word, because it came from `Split`. So a name like "Btn(1)" never makes the reply end in ")", and the note is the only thing that can.

`Drag` gets two checks. After the press frame, an inactive object means no drag begins. The button is released, a frame runs so scripts see the release, and the reply is "NAME was not dragged (hidden when pressed)". I deliberately do not use the helper's "on release" wording there, because nothing has been released yet. After the release frame, end-drag handlers run only when the object is still active. The reply then reads "dragged NAME onto X (hidden on release, no end-drag)". Begin and drag still happen in that case, so this is a note and not a failure.

Examples of the new replies follow. Suppose a button's click on press hides it during the press frame. Today "click Start" prints "clicked Start". Afterwards it prints "Start was not clicked (hidden on release)". Suppose a script locks a toggle in reaction to the mouse going down. Today "click Opt" prints "clicked Opt (off)". Afterwards it prints "Opt was not clicked (locked on release)", and the toggle keeps its state as before. For "type NameField Rex", where a script hides the field in the press frame, the field used to become "Rex". Now it stays as it was and the reply says it was not typed in. In all the ordinary cases, where nothing is hidden or locked, every reply is character for character what it is today. That matters because the test kit compares printed output.

Tests should pin down each of these. A button hidden by its own press, and a toggle locked during the press, should give the new messages and leave state unchanged. A field hidden mid-press should keep its old text. A collider object that deactivates during a hold should give the "(hidden on release)" suffix both through `hold` and through `tap`. A draggable that hides itself on mouse down should give no begin-drag call.

@@ -170,16 +170,20 @@
             return name + " can't be clicked (not interactable)";
         }
         // Activity and interactability are checked again at release, since the press frame may
-        // hide or lock the control.
+        // hide or lock the control; then nothing is invoked and the reply says so.
+        string missed = null;
         Press(ScreenPoint(go), () =>
         {
-            if (!go.activeInHierarchy || !selectable.IsInteractable())
+            missed = ReleaseMiss(go, selectable.IsInteractable());
+            if (missed != null)
                 return;
             if (button != null)
                 button.onClick.Invoke();
             else
                 toggle.isOn = !toggle.isOn;
         });
+        if (missed != null)
+            return name + " was not clicked (" + missed + ")";
         // For a toggle the reported state is read after the click, so it is the new state.
         return toggle != null ? "clicked " + name + " (" + (toggle.isOn ? "on" : "off") + ")" : "clicked " + name;
     }
@@ -196,7 +200,16 @@
             return name + " is not an input field";
         if (!field.IsInteractable())
             return name + " can't be typed in (not interactable)";
-        Press(ScreenPoint(go), () => field.text = text);
+        // As for a click, a field hidden or locked by the press frame is left as it was.
+        string missed = null;
+        Press(ScreenPoint(go), () =>
+        {
+            missed = ReleaseMiss(go, field.IsInteractable());
+            if (missed == null)
+                field.text = text;
+        });
+        if (missed != null)
+            return name + " was not typed in (" + missed + ")";
         return "typed \"" + text + "\" into " + name;
     }
 
@@ -205,8 +218,11 @@
     {
         // Holding for exactly one frame's time gives one frame between press and release.
         var done = Hold(name, Engine.FrameTime, name);
-        // Any failure message from Hold passes through unchanged; only success is reworded.
-        return done.StartsWith("held ") ? "tapped " + name : done;
+        // Any failure message from Hold passes through unchanged; only success is reworded, keeping
+        // Hold's closing note when the object was hidden before the release.
+        if (!done.StartsWith("held "))
+            return done;
+        return "tapped " + name + (done.EndsWith(")") ? done.Substring(done.LastIndexOf(" (", StringComparison.Ordinal)) : "");
     }
 
     static string Drag(string name, string ontoName)
@@ -230,6 +246,14 @@
         // The press frame runs before the begin-drag call, and the drop point is set before the
         // drag call, so handlers see the pointer already over the target.
         Engine.Frame();
+        // When the press frame hides the object no drag begins: the button is let go and the reply
+        // says so.
+        if (!go.activeInHierarchy)
+        {
+            Input.SetMouseButton(0, false);
+            Engine.Frame();
+            return name + " was not dragged (hidden when pressed)";
+        }
         foreach (var h in go.GetComponents<IBeginDragHandler>())
             h.OnBeginDrag(data);
         data.position = ScreenPoint(onto);
@@ -240,10 +264,14 @@
         // The button is released a frame before end-drag, then a last frame lets the drop show.
         Input.SetMouseButton(0, false);
         Engine.Frame();
-        foreach (var h in go.GetComponents<IEndDragHandler>())
-            h.OnEndDrag(data);
-        Engine.Frame();
-        return "dragged " + name + " onto " + ontoName;
+        // End-drag reaches only an object still active after the release frame, as a hidden one
+        // gets no events.
+        var missed = ReleaseMiss(go, true);
+        if (missed == null)
+            foreach (var h in go.GetComponents<IEndDragHandler>())
+                h.OnEndDrag(data);
+        Engine.Frame();
+        return "dragged " + name + " onto " + ontoName + (missed != null ? " (" + missed + ", no end-drag)" : "");
     }
 
     /// <summary>Presses on NAME with the pointer kept over ONTO, holds, releases.</summary>
@@ -276,11 +304,14 @@
             Engine.Frame();
         }
         Input.SetMouseButton(0, false);
-        // OnMouseUp is skipped when the pressed object was hidden during the hold.
-        if (go.activeInHierarchy)
+        // OnMouseUp is skipped when the pressed object was hidden during the hold, and the reply
+        // ends with a note saying so.
+        var missed = ReleaseMiss(go, true);
+        if (missed == null)
             go.SendMessage("OnMouseUp");
         Engine.Frame();
-        return "held " + name + " " + Num(seconds) + " s" + (onto != go ? " over " + ontoName : "");
+        return "held " + name + " " + Num(seconds) + " s" + (onto != go ? " over " + ontoName : "") +
+               (missed != null ? " (" + missed + ")" : "");
     }
 
     static string Swipe()
@@ -323,6 +354,17 @@
         Engine.Quit();
         Quitted = true;
         return "quit";
+    }
+
+    /// <summary>
+    /// Why a press finds nothing to act on at release: the object hidden, or locked when interactable
+    /// is false; null when it can be acted on.
+    /// </summary>
+    static string ReleaseMiss(GameObject go, bool interactable)
+    {
+        if (!go.activeInHierarchy)
+            return "hidden on release";
+        return interactable ? null : "locked on release";
     }
 
     /// <summary>
